The code that feeds the WeChat payment detail report is harder to follow than the little it does. The query's date range passes through two control-level fields that look like lasting state but only matter during a single load. The dataset lookup repeats its data source check in every branch, and the objects handed to the report are built up one assignment at a time. Please tidy this so each load visibly keeps its own dates and it is obvious which dataset gets what. Report contents, query criteria and the result for unknown datasets must stay the same.

Three small pieces supply this report with data: the lookup that answers a dataset request, the method that queries the payments, and the one that returns the date range record. Each does something simple in a roundabout way. The most misleading part is the pair of fields begintime and endtime. They sit beside hotelName and PayNos as though they were state of the control, but load_data fills them inside a dispatcher callback and copies them straight into the query object a few lines later.

The fields exist only to carry two values out of a lambda, and a C# lambda can write to captured locals just as well. As fields they also share one slot between all loads. Suppose one load stores 1 March to 5 March and a second load stores 1 April to 5 April before the first has copied its dates: the first would then query April. Whether the report helper ever overlaps loads still has to be checked, so I treat this as a reason for locals rather than as a known fault. With locals, each call keeps the range it read.

The locals need an initial null, because the compiler cannot know that the callback has run by the time they are used. That matches what the fields start with. A cleared picker still passes null as BeginTime or EndTime, and a picker set to 1 March still passes that date. I build the query object after the dispatcher call, not before it. PayNos is then still read once the pickers have been read, so if a query click is handled while the load waits for the UI thread, the dates and the payment number are picked up in the same order as today.

The trailing empty object array on the Invoke call is tempting to drop, but I leave it. On framework versions that have an overload taking a plain Action, dropping it would select that overload, which runs at Send priority, whereas the delegate form in use runs at Normal. That could change what is processed ahead of the picker read, and this work should not alter timing. A short comment saying why the pickers are read through the dispatcher is more useful there.

In OnLocateDataSource both branches compare rds.DataSource with DataSource1 and differ only in the dataset name. Checking the source once and then switching on the dataset says that directly. A dictionary of delegates would also work, but for two entries it adds more machinery than it saves. A request for DataSource1 and DataSet2 reaches GetDateData before and after. DataSource1 with DataSet3 matches neither branch today and returns null; in the new form it matches no case and falls through to the same final return. A different source gives null either way, and a null dataset name is safe because a switch on a null string simply matches nothing.

GetDateData creates a list, creates a record, sets two properties, adds the record and returns the list. Nested initializers show the result at a glance: one list holding one record. The explanation of the empty nullable time is still true, so it moves with the assignments it describes. If PAR.StartTime is null, GetValueOrDefault still yields 1 January 0001 at midnight, and a real date passes through unchanged. The query object gets the same initializer treatment, with its four properties set in the same order.

Nothing outside the control should notice any of this. The client registers the view by its type, and neither the type nor any public member changes. The two fields are private, so removing them cannot break other classes. The call to SelectWeChatPayDetailReport still receives the variable rpt, so the code after it needs no adjustment.

A test would be most useful around the lookup: DataSet1 and DataSet2 under DataSource1 return data, while an unknown dataset, a null dataset and another source each return null. For the query, it should pin that the dates, payment number and hotel code arrive unchanged, including null dates from cleared pickers. For the date record, it should pin a list of exactly one item, with the default DateTime where a time is missing.

@@ -34,8 +34,6 @@
         private CommReport crp = new CommReport();
         private readonly string reportPath = "Reports\\AR\\WeChatPayByDetailRpt.rdlx";
         private string hotelName = string.Empty;
-        private DateTime? begintime = null;
-        private DateTime? endtime = null;
         private string PayNos = null;
         private ReportInPutPar PAR = new ReportInPutPar() { StartTime = new DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, 1), EndTime = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1) };
         public WeChatPayByDetailBySingleReport()
@@ -70,29 +68,36 @@
         }
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
+            if (rds.DataSource != "DataSource1")
             {
-                return load_data();
+                return null;
             }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
+            switch (rds.DataSet)
             {
-                return this.GetDateData();
+                case "DataSet1":
+                    return load_data();
+                case "DataSet2":
+                    return this.GetDateData();
             }
             return null;
         }
         private object load_data()
         {
+            DateTime? begin = null;
+            DateTime? end = null;
+            // The pickers belong to the UI thread, so they are read through the dispatcher.
             this.Dispatcher.Invoke(new Action(() =>
             {
-                begintime = BeginDate.SelectedValue;
-                endtime = EndDate.SelectedValue;
-
+                begin = BeginDate.SelectedValue;
+                end = EndDate.SelectedValue;
             }), new object[] { });
-            var rpt = new WeChatPayDetailRpt();
-            rpt.BeginTime = begintime;
-            rpt.EndTime = endtime;
-            rpt.PayNo = PayNos;
-            rpt.HotelCode = CommonEnums.ReportHotelCode;
+            var rpt = new WeChatPayDetailRpt
+            {
+                BeginTime = begin,
+                EndTime = end,
+                PayNo = PayNos,
+                HotelCode = CommonEnums.ReportHotelCode
+            };
             var models = ServiceConnect.HotelConnect.SelectWeChatPayDetailReport(rpt);
             var pay = new GrapeCity.Viewer.Common.ObservableCollection<WeChatPayDetailRpt>();
             foreach (var item in models)
@@ -109,13 +114,15 @@
         }
         private object GetDateData()
         {
-            List<ReportDateModel> list = new List<ReportDateModel>();
-            ReportDateModel reportDate = new ReportDateModel();
-            // A cleared picker leaves its nullable time empty, so the default DateTime is used.
-            reportDate.StartTime = this.PAR.StartTime.GetValueOrDefault();
-            reportDate.EndTime = this.PAR.EndTime.GetValueOrDefault();
-            list.Add(reportDate);
-            return list;
+            return new List<ReportDateModel>
+            {
+                new ReportDateModel
+                {
+                    // A cleared picker leaves its nullable time empty, so the default DateTime is used.
+                    StartTime = this.PAR.StartTime.GetValueOrDefault(),
+                    EndTime = this.PAR.EndTime.GetValueOrDefault()
+                }
+            };
         }
 
     }
